The settings keep a dev and a live copy of every server value (root, API directory, token, hits root, hits directory) as separate fields, but nothing ties each pair together or says which one is active. Every consumer has to pick the right field by hand, and the directory values are inconsistent: some end with a slash and some do not. I want to be able to ask for any of these values by environment, and to get the active environment, its token and its API and hits base addresses already joined with exactly one slash and a trailing slash. The active environment should follow DefaultToDevServer.

Right now the server configuration is ten loose mutable strings, five prefixed Dev and five prefixed Live. DefaultToDevServer is the only hint of which set is in force, and it is a plain bool with no behaviour attached. The startup code does the selection itself. Its dev branch copies DevRootUri, DevDirectory, DevApiToken, DevHitsServiceBaseUri and DevHitsDirectory one by one into the proxy settings. Its live branch copies LiveDirectory and LiveApiToken. A launcher stub flips DefaultToDevServer to true. So the knowledge of which fields belong to which environment is spread across callers, and any new consumer has to repeat it.

The second problem shows in the values themselves. DevDirectory is "2.0.9/api/" with a trailing slash. LiveDirectory is "2.0.9/api" and DevHitsDirectory is "hits/api", both without one. The roots all end in a slash. Anyone who concatenates root and directory gets a base that ends in a slash for dev and not for live. Appending a relative path then behaves differently per environment. I don't want to change the stored strings, because the proxy settings probably consume them exactly as they are and the startup code still reads them directly. The normalisation belongs in a derived value, not in the fields.

The plan has three parts. First, a small nested enum that names the two environments. Second, one accessor per kind of value that takes the enum and returns the matching field. Third, a few read-only properties for the active environment: which one it is, its token, and its API and hits base addresses. Each base address is built by joining root and directory with exactly one separating slash and one trailing slash. All existing fields stay as they are, with the same names, values and mutability. Every current line that reads them keeps compiling and gets the same string.

I considered folding each pair into an object or a dictionary keyed by environment. That would break every caller that reads DevRootUri or LiveApiToken directly, and the stub that assigns DefaultToDevServer. Keeping the fields and adding accessors over them is the compatible route. The accessors also read the fields on every call rather than caching them. The header comment stresses that any code can reassign these statics at runtime, and a snapshot taken at type initialisation would silently go stale. For the same reason ActiveServer is computed from DefaultToDevServer each time it is read, not stored.

To avoid five copies of the same switch, the per-kind accessors go through one private helper. It takes the environment plus the dev and live values and returns the matching one. An enum value outside Dev and Live can only come from a cast. The helper throws System.ArgumentOutOfRangeException naming "environment" in that case, fully qualified like the file's existing System.ArgumentNullException, so no new import is needed.

The joining helper trims trailing slashes off the root and both leading and trailing slashes off the directory. It then emits root, one slash, directory and a final slash. If the directory trims down to nothing, the result is just the root plus a single slash, never a double slash. Null is treated as an empty string in both arguments. That is a side effect of the mutability, not a new validation rule: a field reassigned to null then yields a degenerate address instead of a crash in a property getter.

Take the current dev values. The API base joins the dev root, which ends in a slash, with "2.0.9/api/". Simple concatenation gives root plus "2.0.9/api/". The new ApiBaseUri gives the same thing. For live, concatenation gives root plus "2.0.9/api" with no trailing slash, while the new property gives root plus "2.0.9/api/". For the dev hits service, the root plus "hits/api" becomes root plus "hits/api/". So for dev the joined API address matches what concatenation already produces. For live and for hits, the only difference is the added trailing slash.

The active-environment properties depend only on DefaultToDevServer. EnableSwitchingServers is readonly false and is checked by the settings screen. I don't want this change to decide what switching means, so ActiveServer does not consult it. It is a getter with no setter, and it answers Dev when DefaultToDevServer is true and Live otherwise. The stub that sets the flag to true therefore immediately makes ApiBaseUri, HitsBaseUri and ActiveApiToken report the dev values. With the default of false they report the live ones.

Two comments need to stay truthful. The file header says most members are mutable static fields and lists the only readonly or const ones. That list is still accurate for fields, but the header should now mention that values can be read per environment and that the active set is derived on each read. DefaultToDevServer also gets a short summary, because it has become the switch that drives the derived properties rather than a free-floating flag.

Placement follows the file's layout. The enum goes just before the first Dev field, so the type is introduced before the values it classifies. The per-environment accessors and the selection helper go right after the last Live field, next to what they read. The active-environment properties go after DefaultToDevServer and EnableSwitchingServers. The joining helper goes at the end of the class with the other trailing members. TSCacheBaseUri, the links, the include-option lists and IsMobileSupported are untouched.

A test should cover several cases. With DefaultToDevServer false, ActiveServer is Live, ActiveApiToken equals LiveApiToken, and ApiBaseUri ends in "2.0.9/api/". With the flag set true, the same properties switch to the dev values. After reassigning DevDirectory to "/2.0.9/api//", the dev base still contains exactly one slash between root and directory and ends in one slash, which shows both that the join normalises and that values are read live. Setting a directory to an empty string should yield the root followed by one slash. Finally, casting an out-of-range integer to the enum and passing it to RootUriFor should throw ArgumentOutOfRangeException.

What this does not do is rewire the startup code. It can move to ApiBaseUri and ActiveApiToken later, but that is a separate decision in another file. The proxy there probably joins BaseUri and Directory itself and may rely on the current slash layout, so that needs checking before the switch.

@@ -2,7 +2,9 @@
  * Static app-wide configuration: server roots, API directories and tokens for a dev and a live
  * environment, outbound links, include-option lists and feature flags, plus a country-support
  * check. Most members are mutable static fields, so any code can reassign them at runtime. Only
- * the links, EnableSwitchingServers and TSCacheBaseUri are readonly or const.
+ * the links, EnableSwitchingServers and TSCacheBaseUri are readonly or const. Server values can
+ * also be read per environment, and the active environment with its token and joined API and hits
+ * base addresses is derived from DefaultToDevServer on every read, so it follows reassignments.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,15 @@
 {
 	public static class AppSettings
 	{
+		/// <summary>
+		/// Names the two server setups whose values are kept in the Dev and Live fields below.
+		/// </summary>
+		public enum ServerEnvironment
+		{
+			Dev,
+			Live
+		}
+
 		public static string DevRootUri = "https://dev.wagerhub.example/";
 		public static string DevDirectory = "2.0.9/api/";
 		public static string DevApiToken = "YOUR_DEV_API_TOKEN";
@@ -20,6 +31,46 @@
 		public static string LiveApiToken = "YOUR_LIVE_API_TOKEN";
 		public static string LiveHitsServiceBaseUri = "https://hits.wagerhub.example/";
 		public static string LiveHitsDirectory = "2.0.9/api";
+
+		/// <summary>
+		/// Per-environment accessors; each reads the matching field at call time.
+		/// </summary>
+		public static string RootUriFor (ServerEnvironment environment)
+		{
+			return Pick (environment, DevRootUri, LiveRootUri);
+		}
+
+		public static string DirectoryFor (ServerEnvironment environment)
+		{
+			return Pick (environment, DevDirectory, LiveDirectory);
+		}
+
+		public static string ApiTokenFor (ServerEnvironment environment)
+		{
+			return Pick (environment, DevApiToken, LiveApiToken);
+		}
+
+		public static string HitsServiceBaseUriFor (ServerEnvironment environment)
+		{
+			return Pick (environment, DevHitsServiceBaseUri, LiveHitsServiceBaseUri);
+		}
+
+		public static string HitsDirectoryFor (ServerEnvironment environment)
+		{
+			return Pick (environment, DevHitsDirectory, LiveHitsDirectory);
+		}
+
+		private static string Pick (ServerEnvironment environment, string devValue, string liveValue)
+		{
+			switch (environment) {
+			case ServerEnvironment.Dev:
+				return devValue;
+			case ServerEnvironment.Live:
+				return liveValue;
+			default:
+				throw new System.ArgumentOutOfRangeException ("environment");
+			}
+		}
 		public const string TSCacheBaseUri = "/";
 		public static readonly string TermsLink = "http://www.wagerhub.example/terms-and-conditions/";
 		public static readonly string PrivacyLink = "http://www.wagerhub.example/privacy-policy/";
@@ -94,8 +145,31 @@
 
 		public static List<string> VoteIncludeOptions = new List<string> () {  };
 
+		/// <summary>
+		/// Selects the environment reported by ActiveServer and the derived values below.
+		/// </summary>
 		public static bool DefaultToDevServer = false;
 		public static readonly bool EnableSwitchingServers = false;
+
+		public static ServerEnvironment ActiveServer {
+			get { return DefaultToDevServer ? ServerEnvironment.Dev : ServerEnvironment.Live; }
+		}
+
+		public static string ActiveApiToken {
+			get { return ApiTokenFor (ActiveServer); }
+		}
+
+		/// <summary>
+		/// Root and directory of the active environment joined with exactly one slash between
+		/// them and one trailing slash, whatever slashes the fields themselves carry.
+		/// </summary>
+		public static string ApiBaseUri {
+			get { return CombineUri (RootUriFor (ActiveServer), DirectoryFor (ActiveServer)); }
+		}
+
+		public static string HitsBaseUri {
+			get { return CombineUri (HitsServiceBaseUriFor (ActiveServer), HitsDirectoryFor (ActiveServer)); }
+		}
 
 		/// <summary>
 		/// Nested holder for the read and write permission scope strings, kept as mutable statics
@@ -111,6 +185,15 @@
 		public static string FlurryId = "YOUR_FLURRY_API_KEY";
 		public static string XamarinInsightsId = "YOUR_XAMARIN_INSIGHTS_API_KEY";
 
+		private static string CombineUri (string root, string directory)
+		{
+			string trimmedRoot = (root ?? string.Empty).TrimEnd ('/');
+			string trimmedDirectory = (directory ?? string.Empty).Trim ('/');
+			if (trimmedDirectory.Length == 0)
+				return trimmedRoot + "/";
+			return trimmedRoot + "/" + trimmedDirectory + "/";
+		}
+
 
 	}
 }
